The alert side of the analytics client repeats itself. The four alert reads that take a runtime type each spell out the same steps for turning raw parameters into a stamped item, and the two live alert observers carry separate copies of the same rules: refuse completion and errors, and log a throwing callback as a warning. A correction to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once. Callers should notice nothing: same items, same exceptions, same warning text, same ways of constructing the observers.

I start with the four alert reads that take a `Type`: the client and all-app variants, each with a time range and a daily form. They differ in the request they send and in whether they pass `fromTime` and `toTime` or `alertDate`. Their converters do not differ at all. Each one calls `AlertParametersType(datatypeType)`, feeds the result and the raw parameters to `ConvertStringToParams`, and builds a `StampedAlertDatatypeItem` from the item, the converted parameters and the type.

That expression is dense for something written four times. It names `datatypeType` twice, once to find the parameters type and once as the stamp, and the two must agree. Nothing ties the four copies together, so a change to how parameters are interpreted could reach three reads and leave the daily one behind without any compiler complaint.

The observers have the same problem on a larger scale. `ActionObserver<T, TParam>` and `ActionObserver` each hold a callback and a log, each throw `NotSupportedException` from `OnCompleted` and `OnError`, and each wrap the callback in a `try` whose `catch` writes the same warning. The only real difference is the expression inside the callback's parentheses: one builds the generic stamped item from the value and its parameters, the other builds the plain one and also passes `_alertType`.

So the cause is the same in both halves. A small part that varies sits in the middle of a part that does not, and the whole is copied to change the middle. For the reads, what varies is the request, so the stamping should be pulled out. For the observers, what varies is the stamping, so the surrounding delivery should be pulled out.

For the reads I add a private method, `StampAlert`, that takes the item, the raw parameters and the runtime type, and returns the stamped item. Each converter becomes a call to it. I keep the lambdas rather than returning a prebuilt converter, because the type is already in scope there and the call reads plainly beside the request it belongs to.

It is tempting to look up the parameters type once per stream instead of once per item. I leave that alone. Today the lookup runs only when an item is converted, so a type with no parameters type, if that makes the lookup throw, causes no trouble on an empty stream. Moving it earlier would change when such a failure shows up, and this work is meant to change nothing that a consumer can see.

For the observers I considered making the non-generic one a thin wrapper around the generic one. That does not fit: the generic class constrains `T` to a message type at compile time, while the other exists precisely because only a `Type` is known. A shared abstract base, `StampingObserver<TStamped>`, fits better. It owns the callback, the log, the two refusals and the guarded `OnNext`, and asks the subclass for one thing through `Stamp`.

A single observer class that takes a stamping delegate would also work and would be shorter still. However, the subscription code already constructs `new ActionObserver(type, callback, parameters, Log)` for both default and custom alerts, and the generic form is probably constructed in a similar way elsewhere. Keeping both class names and both constructor signatures means no call site has to move. Both classes are still an `IObserver<IAlertDatatypeItem>` through the base, so they can be passed wherever they are passed now.

One detail of `OnNext` matters. At present the stamped item is constructed inside the `try`, as the argument of the callback. An exception from the constructor is therefore logged in the same way as one from the callback. I keep that by writing `_callback(Stamp(value))` inside the same `try`. Stamping the item on a line above the `try` would look tidier, but it would let a constructor failure escape into the source.

Take a read as an example: `datatypeType` is some alert type `A`, and the source yields the pair of an item `x` and the raw text `"5"`. Under the present lines the converter evaluates `ConvertStringToParams(AlertParametersType(A), "5")` and builds the stamped item from `x`, that result and `A`. Under the new lines the converter calls `StampAlert(x, "5", A)`, which evaluates the same calls in the same order and builds the same item. With two pairs the lookup runs twice, before and after.

Take an observer whose callback throws `new InvalidOperationException("boom")` on its first item. Now, `OnNext` catches it, writes a warning that begins `An exception was thrown by a client callback: System.InvalidOperationException: boom`, and returns. Afterwards the same happens in the base class. The stack trace contained in `{ex}` may show slightly different frames, since `OnNext` then belongs to the base, but the message format is the same. Calling `OnCompleted()` on either observer throws `NotSupportedException` in both versions.

There is one typing point to settle at compile time. The converters infer the element types today, whereas `StampAlert` has to name them. `IAlertDatatypeItem` is what the observers already pass to the same constructor, so that one is well grounded. For the parameters I use `string`, which I infer from the name `ConvertStringToParams`; if the handler hands over something else, the build says so straight away.

The comments need some care as well. The remark that the parameters are fixed at construction belongs with the `_parameters` field, so it moves along with the generic observer. The remarks in the non-generic observer that say it behaves as the generic one does lose their purpose once the behaviour is inherited, and they go together with the members they describe. The note on `_alertType` remains true and stays.

A test should pin down what the two observers share and where they differ. For each, a callback that throws on the first item and records the second should yield one warning and one recorded item, and `OnCompleted` and `OnError` should throw `NotSupportedException`. The non-generic observer's item should carry the type it was constructed with. For the reads, running all four runtime-type variants over the same pair and checking for equal parameters and type guards the shared stamping. Because the observers are private, those checks probably have to go through the subscription methods with a fake handler.

@@ -246,13 +246,13 @@
         ItemId itemId, DateTimeOffset fromTime, DateTimeOffset toTime, CancellationToken ct)
         => AlertRetrievalHelperAsync(
             ct => RequestHandler.RetrieveClientAlertDataAsync(ClientAppId, GetIdAndParser(datatypeType).Id, itemId, fromTime, toTime, ct),
-            (item, p) => new StampedAlertDatatypeItem(item, ConvertStringToParams(AlertParametersType(datatypeType), p), datatypeType), ct);
+            (item, p) => StampAlert(item, p, datatypeType), ct);
 
     public IAsyncEnumerable<StampedAlertDatatypeItem> RetrieveDailyClientAlertDataAsync(Type datatypeType,
         ItemId itemId, DateTimeOffset alertDate, CancellationToken ct)
         => AlertRetrievalHelperAsync(
             ct => RequestHandler.RetrieveDailyClientAlertDataAsync(ClientAppId, GetIdAndParser(datatypeType).Id, itemId, alertDate, ct),
-            (item, p) => new StampedAlertDatatypeItem(item, ConvertStringToParams(AlertParametersType(datatypeType), p), datatypeType), ct);
+            (item, p) => StampAlert(item, p, datatypeType), ct);
 
     /// <summary>
     /// Same per-item parameter-type lookup as the client range read, sent through
@@ -262,13 +262,13 @@
         ItemId itemId, DateTimeOffset fromTime, DateTimeOffset toTime, CancellationToken ct)
         => AlertRetrievalHelperAsync(
             ct => RequestHandler.RetrieveAlertDataAsync(ClientAppId, GetIdAndParser(datatypeType).Id, itemId, fromTime, toTime, ct),
-            (item, p) => new StampedAlertDatatypeItem(item, ConvertStringToParams(AlertParametersType(datatypeType), p), datatypeType), ct);
+            (item, p) => StampAlert(item, p, datatypeType), ct);
 
     public IAsyncEnumerable<StampedAlertDatatypeItem> RetrieveDailyAlertDataAsync(Type datatypeType,
         ItemId itemId, DateTimeOffset alertDate, CancellationToken ct)
         => AlertRetrievalHelperAsync(
             ct => RequestHandler.RetrieveDailyAlertDataAsync(ClientAppId, GetIdAndParser(datatypeType).Id, itemId, alertDate, ct),
-            (item, p) => new StampedAlertDatatypeItem(item, ConvertStringToParams(AlertParametersType(datatypeType), p), datatypeType), ct);
+            (item, p) => StampAlert(item, p, datatypeType), ct);
 
     /// <summary>
     /// Shared body of every analysis read. As an async iterator it does nothing until enumeration
@@ -310,6 +310,16 @@
     }
 
     /// <summary>
+    /// Stamps one retrieved alert for the runtime-type reads: the raw parameters are converted into
+    /// the parameters type that belongs to datatypeType, and the item records datatypeType itself.
+    /// </summary>
+    private StampedAlertDatatypeItem StampAlert(IAlertDatatypeItem item, string parameters, Type datatypeType)
+        => new StampedAlertDatatypeItem(
+            item,
+            ConvertStringToParams(AlertParametersType(datatypeType), parameters),
+            datatypeType);
+
+    /// <summary>
     /// Generic unsubscribe: after readiness it resolves the id from T, traces it, and sends an
     /// unsubscribe for this app, datatype and item. The constraint names the concrete
     /// AlertDatatypeMetadata class rather than the interface used by the read methods.
@@ -352,23 +362,15 @@
 
 
     // Provides an IObserver that when invoked calls the provided callback
-    private class ActionObserver<T, TParam> : IObserver<IAlertDatatypeItem>
-        where T : class, IMetadataProvider<AlertDatatypeMetadata>, IMessage<T>, new()
-        where TParam : IAlertParameters
+    private abstract class StampingObserver<TStamped> : IObserver<IAlertDatatypeItem>
     {
         private readonly IDtpLog _log;
-        /// <summary>
-        /// The parameters are fixed at construction, so every item this observer receives is
-        /// stamped with the same TParam value.
-        /// </summary>
-        private readonly TParam _parameters;
-        private readonly Action<StampedAlertDatatypeItem<T, TParam>> _callback;
-
-        public ActionObserver(Action<StampedAlertDatatypeItem<T, TParam>> callback, TParam p, IDtpLog log)
+        private readonly Action<TStamped> _callback;
+
+        protected StampingObserver(Action<TStamped> callback, IDtpLog log)
         {
             _callback = callback;
             _log = log;
-            _parameters = p;
         }
 
         /// <summary>
@@ -391,58 +393,61 @@
             // not propagate into the source that called OnNext. The item is not retried.
             try
             {
-                _callback(new StampedAlertDatatypeItem<T, TParam>(value, _parameters));
+                _callback(Stamp(value));
             }
             catch (Exception ex)
             {
                 _log.Warning($"An exception was thrown by a client callback: {ex}");
             }
         }
-    }
-
-    // Provides an IObserver that when invoked calls the provided callback
-    private class ActionObserver : IObserver<IAlertDatatypeItem>
+
+        /// <summary>
+        /// Turns a pushed item into the form the callback expects. It runs inside the try block of
+        /// OnNext, so a failure here is logged like a failure of the callback.
+        /// </summary>
+        protected abstract TStamped Stamp(IAlertDatatypeItem value);
+    }
+
+    // Stamps pushed items for a callback whose datatype is known at compile time
+    private class ActionObserver<T, TParam> : StampingObserver<StampedAlertDatatypeItem<T, TParam>>
+        where T : class, IMetadataProvider<AlertDatatypeMetadata>, IMessage<T>, new()
+        where TParam : IAlertParameters
+    {
+        /// <summary>
+        /// The parameters are fixed at construction, so every item this observer receives is
+        /// stamped with the same TParam value.
+        /// </summary>
+        private readonly TParam _parameters;
+
+        public ActionObserver(Action<StampedAlertDatatypeItem<T, TParam>> callback, TParam p, IDtpLog log)
+            : base(callback, log)
+        {
+            _parameters = p;
+        }
+
+        protected override StampedAlertDatatypeItem<T, TParam> Stamp(IAlertDatatypeItem value)
+            => new StampedAlertDatatypeItem<T, TParam>(value, _parameters);
+    }
+
+    // Stamps pushed items for a callback whose datatype is known only at run time
+    private class ActionObserver : StampingObserver<StampedAlertDatatypeItem>
     {
         /// <summary>
         /// The non-generic observer stores the alert Type, so each stamped item records which
         /// datatype it holds alongside the shared parameters.
         /// </summary>
         private readonly Type _alertType;
-        private readonly Action<StampedAlertDatatypeItem> _callback;
-        private readonly IDtpLog _log;
         private readonly IAlertParameters _parameters;
 
-        public ActionObserver(Type type, Action<StampedAlertDatatypeItem> callback, 
+        public ActionObserver(Type type, Action<StampedAlertDatatypeItem> callback,
             IAlertParameters p, IDtpLog log)
+            : base(callback, log)
         {
             _alertType = type;
-            _callback = callback;
-            _log = log;
             _parameters = p;
         }
 
-        /// <summary>
-        /// As in the generic observer, completion and error signals are refused with
-        /// NotSupportedException.
-        /// </summary>
-        public void OnCompleted()
-            => throw new NotSupportedException();
-
-        public void OnError(Exception error)
-            => throw new NotSupportedException();
-
-        public void OnNext(IAlertDatatypeItem value)
-        {
-            // Same containment as the generic observer: a throwing callback is logged through _log
-            // and OnNext returns normally, so later items are still delivered.
-            try
-            {
-                _callback(new StampedAlertDatatypeItem(value, _parameters, _alertType));
-            }
-            catch (Exception ex)
-            {
-                _log.Warning($"An exception was thrown by a client callback: {ex}");
-            }
-        }
+        protected override StampedAlertDatatypeItem Stamp(IAlertDatatypeItem value)
+            => new StampedAlertDatatypeItem(value, _parameters, _alertType);
     }
 }
